Building a search request with metadata criteria is clumsy. The request only exposes the criteria as a raw array, which starts out null. Every caller that wants to add, drop or check one criterion has to copy arrays by hand and guard against null itself. Add a proper way to manage the criteria on the request itself: append one or several, insert at a position, find, remove and clear, and ask how many there are.

The XML shape of the request must stay exactly as it is. Code that sets the array directly must keep working.

The request class carries every search setting as a plain field behind a get/set property. For metadata criteria that means `_searchMetaDataArray` is exposed as `SearchMetaData[] SearchMetaDataArray`. The constructor never assigns it, so a fresh request holds null there. Every other field gets a concrete default in the constructor: empty strings, zero, `enQueryType.all` and so on. The metadata array is the only member left in an "unset" state.

That makes the criteria the awkward part of the request. To attach one criterion, a caller has to check for null, allocate a new array one longer, copy the old entries across and assign it back. Removing an entry is the same dance in reverse. Nothing on the class helps with either. The request is passed whole into search classes such as the office and unknown-document searches, so the code that builds it sits in UI or service layers. That code probably repeats this bookkeeping wherever criteria get assembled. A search request that carries criteria should own the rules for managing them.

I considered changing the property type to a list or collection class. That is the most obvious modernisation, but it breaks things. The class is an `[XmlType]` in the `urn:jallavik.assetconfig` namespace, so it is almost certainly serialised for a service boundary. Switching the member type would change the element shape. It would also break every caller that assigns or reads `SearchMetaDataArray` as an array, including anything that checks it for null. The array stays as the single serialised member, and the new behaviour sits on top of it.

The other obvious option is to default the array to an empty array in the constructor, so null never appears. I am not doing that either. A serialised empty array yields an empty element where today nothing is written. Callers may also treat null as "no metadata filter". Instead I keep null as the canonical "no criteria" state. Clearing the criteria, or removing the last one, puts the field back to null, which is exactly what a freshly constructed request holds.

Two read-only properties go next to `SearchMetaDataArray`. `SearchMetaDataCount` returns 0 when the array is null and its length otherwise. `HasSearchMetaData` is simply whether that count is above zero. `XmlSerializer` already skips get-only scalar properties, but I mark both with `[XmlIgnore]` anyway. That makes it explicit that they are derived and must never appear in the wire format, and it costs nothing because `System.Xml.Serialization` is already imported.

The mutating methods go after `FolderID`, before `ToString`. `InsertSearchMetaData(int index, SearchMetaData metaData)` does the real work. It rejects a null criterion with `ArgumentNullException` and rejects an index below 0 or above the current count with `ArgumentOutOfRangeException`. It then allocates a new array of count + 1, copies the entries before the index, places the new one and copies the rest shifted by one. `AddSearchMetaData` is an insert at the current count. Both copies are guarded, so when the count is 0 the null array is never touched: index > 0 implies count > 0, and index < count implies the same.

`AddSearchMetaDataRange` takes an array of criteria. It validates everything before touching state: a null array is rejected, and so is any null entry inside it. A half-applied append would leave the request in a state the caller never asked for. An empty input array changes nothing. In particular it does not turn a null field into an empty array. Otherwise it allocates once and copies the old and new entries in with `Array.Copy`, which is all in `System`.

A property that matters for callers: every mutation allocates a fresh array and never writes into the existing one. Suppose a caller built an array, assigned it through `SearchMetaDataArray`, and still holds a reference. That caller will not see its own array change when it later calls `AddSearchMetaData` or `RemoveSearchMetaDataAt`. Today, assigning the property shares the array with the caller. That sharing stays as it is for direct assignment, but the helpers never reach back into a caller's buffer.

For lookup, `IndexOfSearchMetaData` walks the array and compares with `object.Equals(entry, metaData)`. It returns -1 when nothing matches, including when the array is null. That defers to whatever equality `SearchMetaData` defines, which is probably reference equality unless the type overrides it. It also tolerates null entries that a caller may have put in through the raw property. `ContainsSearchMetaData` is IndexOf >= 0. `RemoveSearchMetaData` removes the first match and returns whether it found one, so removing something absent is a harmless false rather than an exception.

`RemoveSearchMetaDataAt` checks the index against 0 and count - 1 through a small private helper placed after `GetHashCode`. That keeps the range check and its message in one place. When the count is 1, it sets the field to null instead of allocating a zero-length array, to keep the invariant above. Otherwise it copies around the removed slot into an array of count - 1. `ClearSearchMetaData` sets the field to null.

Worked through on values: a new request has `SearchMetaDataArray` null and `SearchMetaDataCount` 0. `AddSearchMetaData(a)` then gives a one-element array holding a. `AddSearchMetaData(b)` gives [a, b]. `InsertSearchMetaData(0, c)` gives [c, a, b]. `RemoveSearchMetaDataAt(1)` gives [c, b]. `RemoveSearchMetaData(a)` now returns false and leaves [c, b]. Two more removals bring the field back to null, with a count of 0 and `HasSearchMetaData` false. Under today's lines, the first of those steps alone takes a caller its own null check, allocation and assignment, and nothing reports a count without that same null check.

The existing members keep their behaviour. `ToString` and `GetHashCode` are not touched; neither reads the metadata array today, and that stays so. The constructor still leaves the array null. I only extend its summary to say the request starts with no metadata criteria, and I add a sentence to the class summary about managing criteria. The `SearchMetaDataArray` summary is expanded to explain that null means "no criteria" and that the helpers always replace the array rather than changing it in place. That way the comments match the new behaviour.

A test should pin down a few things. A fresh request reports a count of 0 and a null array. Adds and inserts keep order exactly as in the example above. Out-of-range indexes on insert (negative, or count + 1) and on remove (negative, or count) throw `ArgumentOutOfRangeException`. A range containing a null entry throws and leaves the existing criteria unchanged. Removing the last entry and clearing both return the array to null.

The test should also check that an array assigned directly through the property is left untouched after an add. And it should serialise a request with two criteria and compare the XML with what the unchanged class produces. That confirms the derived properties never leak into the format.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Represents the data required to perform an ASM search.
+	/// Metadata criteria can be assigned as a whole through SearchMetaDataArray, or managed one at a time
+	/// through the add, insert, remove and clear methods.
 	/// </summary>
 
 	[XmlType(Namespace = "urn:jallavik.assetconfig")]
@@ -24,7 +26,7 @@
 		private long _folderID;
 		/// <summary>
 		/// Create an instance of the AssetSearchRequestData class with default values.  Query all the metadata, sort on last modified,
-		/// and use find all language assets.
+		/// and use find all language assets.  The request starts with no metadata criteria.
 		/// </summary>
 		public AssetSearchRequestData()
 		{
@@ -112,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the Search Meta Data
+		/// Gets or sets the Search Meta Data.  A null value means the request has no metadata criteria.
+		/// The methods that add, insert or remove criteria always replace this array with a new one
+		/// and never change an array that was assigned here.
 		/// </summary>
 		public SearchMetaData[] SearchMetaDataArray
 		{
@@ -127,6 +131,34 @@
 		}
 
 		/// <summary>
+		/// Gets the number of metadata criteria attached to the search request.
+		/// </summary>
+		[XmlIgnore]
+		public int SearchMetaDataCount
+		{
+			get
+			{
+				if (_searchMetaDataArray == null)
+				{
+					return 0;
+				}
+				return _searchMetaDataArray.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether any metadata criteria are attached to the search request.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasSearchMetaData
+		{
+			get
+			{
+				return SearchMetaDataCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the Language
 		/// </summary>
 		public string Language
@@ -196,6 +228,154 @@
 			{
 				_folderID = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds a metadata criterion to the end of the search request's criteria.
+		/// </summary>
+		/// <param name="metaData">The criterion to add</param>
+		public void AddSearchMetaData(SearchMetaData metaData)
+		{
+			InsertSearchMetaData(SearchMetaDataCount, metaData);
+		}
+
+		/// <summary>
+		/// Adds several metadata criteria to the end of the search request's criteria.  Nothing is added
+		/// if the array is null or contains a null entry.
+		/// </summary>
+		/// <param name="metaDataArray">The criteria to add</param>
+		public void AddSearchMetaDataRange(SearchMetaData[] metaDataArray)
+		{
+			if (metaDataArray == null)
+			{
+				throw new ArgumentNullException("metaDataArray");
+			}
+			for (int i = 0; i < metaDataArray.Length; i++)
+			{
+				if (metaDataArray[i] == null)
+				{
+					throw new ArgumentException("The search metadata to add must not contain null entries.", "metaDataArray");
+				}
+			}
+			if (metaDataArray.Length == 0)
+			{
+				return;
+			}
+			int count = SearchMetaDataCount;
+			SearchMetaData[] newArray = new SearchMetaData[count + metaDataArray.Length];
+			if (count > 0)
+			{
+				Array.Copy(_searchMetaDataArray, 0, newArray, 0, count);
+			}
+			Array.Copy(metaDataArray, 0, newArray, count, metaDataArray.Length);
+			_searchMetaDataArray = newArray;
+		}
+
+		/// <summary>
+		/// Inserts a metadata criterion at the given position in the search request's criteria.
+		/// </summary>
+		/// <param name="index">The position to insert at, from 0 up to SearchMetaDataCount</param>
+		/// <param name="metaData">The criterion to insert</param>
+		public void InsertSearchMetaData(int index, SearchMetaData metaData)
+		{
+			if (metaData == null)
+			{
+				throw new ArgumentNullException("metaData");
+			}
+			int count = SearchMetaDataCount;
+			if (index < 0 || index > count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must be between 0 and the number of search metadata criteria.");
+			}
+			SearchMetaData[] newArray = new SearchMetaData[count + 1];
+			if (index > 0)
+			{
+				Array.Copy(_searchMetaDataArray, 0, newArray, 0, index);
+			}
+			newArray[index] = metaData;
+			if (index < count)
+			{
+				Array.Copy(_searchMetaDataArray, index, newArray, index + 1, count - index);
+			}
+			_searchMetaDataArray = newArray;
+		}
+
+		/// <summary>
+		/// Finds the position of a metadata criterion in the search request's criteria.
+		/// </summary>
+		/// <param name="metaData">The criterion to look for</param>
+		/// <returns>The position of the first matching criterion, or -1 if there is none</returns>
+		public int IndexOfSearchMetaData(SearchMetaData metaData)
+		{
+			int count = SearchMetaDataCount;
+			for (int i = 0; i < count; i++)
+			{
+				if (object.Equals(_searchMetaDataArray[i], metaData))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Determines whether a metadata criterion is part of the search request's criteria.
+		/// </summary>
+		/// <param name="metaData">The criterion to look for</param>
+		/// <returns>true if the criterion is present</returns>
+		public bool ContainsSearchMetaData(SearchMetaData metaData)
+		{
+			return IndexOfSearchMetaData(metaData) >= 0;
+		}
+
+		/// <summary>
+		/// Removes the first matching metadata criterion from the search request's criteria.
+		/// </summary>
+		/// <param name="metaData">The criterion to remove</param>
+		/// <returns>true if a criterion was removed, false if it was not present</returns>
+		public bool RemoveSearchMetaData(SearchMetaData metaData)
+		{
+			int index = IndexOfSearchMetaData(metaData);
+			if (index < 0)
+			{
+				return false;
+			}
+			RemoveSearchMetaDataAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the metadata criterion at the given position.  Removing the last criterion leaves
+		/// the request with no metadata criteria, as when it was created.
+		/// </summary>
+		/// <param name="index">The position of the criterion to remove</param>
+		public void RemoveSearchMetaDataAt(int index)
+		{
+			int count = SearchMetaDataCount;
+			CheckSearchMetaDataIndex(index, count);
+			if (count == 1)
+			{
+				_searchMetaDataArray = null;
+				return;
+			}
+			SearchMetaData[] newArray = new SearchMetaData[count - 1];
+			if (index > 0)
+			{
+				Array.Copy(_searchMetaDataArray, 0, newArray, 0, index);
+			}
+			if (index < count - 1)
+			{
+				Array.Copy(_searchMetaDataArray, index + 1, newArray, index, count - index - 1);
+			}
+			_searchMetaDataArray = newArray;
+		}
+
+		/// <summary>
+		/// Removes all metadata criteria from the search request.
+		/// </summary>
+		public void ClearSearchMetaData()
+		{
+			_searchMetaDataArray = null;
 		}
 
 
@@ -219,5 +399,18 @@
 		{
 			return _searchString.GetHashCode() + _queryType.GetHashCode() + _searchInstance.GetHashCode();
 		}
+
+		/// <summary>
+		/// Throws if the index does not refer to an existing metadata criterion.
+		/// </summary>
+		/// <param name="index">The index to check</param>
+		/// <param name="count">The number of metadata criteria</param>
+		private static void CheckSearchMetaDataIndex(int index, int count)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The index must refer to an existing search metadata criterion.");
+			}
+		}
 	}
 }
